KeepAwayPlaces holds two lists taken from the world's locations: the keep-away places and the boss altars. Each one carries its own copy of the same rules: nothing before the zone system exists, a re-read at most once a minute or when the configured names change, and nothing kept until location generation has finished. A change to one copy can easily miss the other, leaving the ward checks and the altar list disagreeing about the same world. Those rules should be stated once for both lists, while Locations, BossAltars and Forget keep giving callers what they give today.

Locations and BossAltars are nearly the same method twice. Both fetch ZoneSystem.instance, return an empty list when it or m_locationInstances is null, read the configured names, compare them and the clock with what was remembered, build a case-insensitive set, walk every location instance, skip those with a null m_location, and store the result only if LocationsGenerated is true. What really differs is which names are listed, which locations qualify, and what is put in the list for each.

The state is duplicated as well. The places have _known, _readAt, _readAltarNames and _readTraderNames; the altars have _altars, _altarsAt and _altarNames. That is seven static fields whose relationship is only a matter of convention. Forget has to know which field of each group is the one that counts, and it relies on a null list being enough to force a read. It is, because both cache tests begin with the list being non-null, but nothing ties the fields together.

Nothing is wrong with the results today. The risk lies in the next change. If someone adjusts when a list may be kept, say the condition on LocationsGenerated, they must do it in two places, and the explanation of that condition stands beside only one of them. Ward and outpost claims go through the keep-away check, while boss kills and the presence snapshot use the altars, so a half-applied change would show up as two features disagreeing about one world.

I want the cache and the walk to live in a single small private type, generic over the element, because one list holds Vector3 and the other SyncLandmark. Each instance owns its list, its read time and the names it was read under. The two public methods then shrink to the part that is particular to them: deciding whether a location belongs and adding it. RereadSeconds remains the one shared interval, and a nested class can read it directly.

A tempting alternative is to derive one list from the other, filtering altars out of the keep-away places. That doesn't work: the places list keeps only positions, so the key an altar was found under is already lost. Keeping landmarks for both would mean inventing a key for a camp that matched only on "Vendor", and would make the altar list depend on the trader names. The existing comment says the altar cache is separate because it depends on the altar names alone, and I keep both the separation and the reason.

I also considered folding the two matching rules into one helper that returns the matched name or null. The rules look alike, but they differ when m_name is null and the set happens to contain an empty string: the places rule counts that as a match, whereas the altar rule yields a null key and skips the location. Whether ModConfig.List can ever produce an empty entry would have to be checked there. Leaving each rule where it stands avoids the question, and those lines are short anyway.

The order of work matters slightly. At present the configuration is read only after the zone system check has passed, so a call made very early never touches the config entries. If I passed a ready-made string into the shared read, the names would be evaluated first, and an entry that is not yet bound could throw where an empty list comes back today. So each list is given a function that supplies its names, and the shared read calls it after the zone check.

The places list currently remembers altar and trader names separately, yet it builds its set from the two joined with a comma. I compare that joined string instead. With altar names "AltarA,AltarB" and trader names "CampC", the joined text is "AltarA,AltarB,CampC". Changing the trader names to "CampD" gives "AltarA,AltarB,CampD", which differs, so the list is read again at once, just as it is now.

There is one case where the comparison is looser. If AltarB moves from the altar setting to the trader setting, the joined text is still "AltarA,AltarB,CampC". The present lines see two changed strings and read again; the new ones may hand back the kept list until the minute is up. Since the set is built from that very text, the same names match either way, so the kept list is still the right answer for the places. The altar list compares only the altar names, which did change, so it is read afresh.

The time bound keeps its strict comparison. Suppose a list is stored when realtimeSinceStartup is 100. A call at 130 finds a difference of 30, which is less than 60, and returns the stored list under both the present and the new lines. A call at 160 finds exactly 60, which is not less than 60, and walks the locations again under both. The starting value of -1000 carries over too, although the null list already prevents a first call from hitting the cache.

While locations are still being generated, the partial list must go back to the caller without being remembered. If three matching locations are placed at the first call and five at the next, with LocationsGenerated false both times, callers get three and then five, today and afterwards. The comment explaining this moves along with the condition, so for the first time it sits beside the only code that applies it to both lists.

The null check on m_location belongs in the shared walk, because both methods do it before anything else. The per-location code can then use the location directly. Iteration still runs over m_locationInstances.Values and appends in that order, so the order within each list is preserved. The matching code needs nothing from its surrounding method: the location, the set and the list being filled are all handed to it.

The public surface stays put. Locations still returns a List of Vector3, BossAltars a List of SyncLandmark, and Forget still takes nothing and drops both. Callers loop over these lists or copy them into a snapshot, and one calls Forget from the battle tick code, so none of them needs touching. A kept list is still handed out as the same object on repeated calls, which means a caller that modified it would affect later ones exactly as it could before.

A test should pin down the shared rules through both public methods: an empty list with no zone system, the same object returned within the minute, a fresh read after Forget or after a change of altar names, and no keeping while LocationsGenerated is false. It should also cover what differs, with a prefab containing "Vendor" and absent from every configured name appearing among the places but not among the altars. Changing only the trader names should refresh the places and leave the kept altars alone. This probably needs a stand-in zone system, as both methods read the static instance.

@@ -15,9 +15,9 @@
     public static class KeepAwayPlaces
     {
         private const float RereadSeconds = 60f;
-        private static float _readAt = -1000f;
-        private static List<UnityEngine.Vector3> _known;
-        private static string _readAltarNames, _readTraderNames;
+        // Altar and trader names are matched together as one set.
+        private static readonly LocationList<Vector3> _places = new(() =>
+            AltarNames() + "," + (Relics.RelicConfig.TraderLocationNames.Value ?? ""));
 
         /// <summary>Where each keep-away location stands. The list is read
         /// again at most once a minute, or when the configured names change,
@@ -25,29 +25,9 @@
         /// locations.</summary>
         public static List<UnityEngine.Vector3> Locations()
         {
-            ZoneSystem zs = ZoneSystem.instance;
-            // Before the zone system exists there are no locations; an empty list is returned and
-            // nothing is cached.
-            if (zs == null || zs.m_locationInstances == null)
-                return new List<UnityEngine.Vector3>();
-            string altarNames = ModConfig.BossAltarLocationNames.Value ?? "";
-            string traderNames = Relics.RelicConfig.TraderLocationNames.Value ?? "";
-            // The cache is used only when both name lists are the same as at the last read and
-            // that read is under 60 s old.
-            if (_known != null && altarNames == _readAltarNames && traderNames == _readTraderNames
-                && Time.realtimeSinceStartup - _readAt < RereadSeconds)
-            {
-                return _known;
-            }
-
-            // Altar and trader names are matched together as one case-insensitive set.
-            HashSet<string> keys = new(ModConfig.List(altarNames + "," + traderNames),
-                StringComparer.OrdinalIgnoreCase);
-            var places = new List<UnityEngine.Vector3>();
-            foreach (ZoneSystem.LocationInstance li in zs.m_locationInstances.Values)
+            return _places.Read((li, keys, places) =>
             {
                 ZoneSystem.ZoneLocation zl = li.m_location;
-                if (zl == null) continue;
                 string prefab = zl.m_prefabName ?? "";
 
                 // A vendor's camp matches on "Vendor" in its prefab name,
@@ -55,47 +35,22 @@
                 bool match = keys.Contains(prefab) || keys.Contains(zl.m_name ?? "")
                     || prefab.IndexOf("Vendor", StringComparison.OrdinalIgnoreCase) >= 0;
                 if (match) places.Add(li.m_position);
-            }
-            // A list read while locations are still being placed is returned but not cached, so
-            // the next call reads it again.
-            if (zs.LocationsGenerated)
-            {
-                _known = places;
-                _readAt = Time.realtimeSinceStartup;
-                _readAltarNames = altarNames;
-                _readTraderNames = traderNames;
-            }
-            return places;
+            });
         }
 
-        private static List<SyncLandmark> _altars;
-        private static float _altarsAt = -1000f;
-        private static string _altarNames;
+        // Kept apart from _places because it depends on the altar names alone.
+        private static readonly LocationList<SyncLandmark> _altars = new(AltarNames);
+
+        private static string AltarNames() => ModConfig.BossAltarLocationNames.Value ?? "";
 
         /// <summary>Each boss altar's own key (the configured name it was found
         /// under) and where it stands. Cached only once the world has finished
         /// generating locations.</summary>
         public static List<SyncLandmark> BossAltars()
         {
-            ZoneSystem zs = ZoneSystem.instance;
-            if (zs == null || zs.m_locationInstances == null)
-                return new List<SyncLandmark>();
-            string altarNames = ModConfig.BossAltarLocationNames.Value ?? "";
-            // The cache is kept apart from the one in Locations because it depends on the altar
-            // names alone.
-            if (_altars != null && altarNames == _altarNames
-                && Time.realtimeSinceStartup - _altarsAt < RereadSeconds)
-            {
-                return _altars;
-            }
-
-            HashSet<string> keys = new(ModConfig.List(altarNames),
-                StringComparer.OrdinalIgnoreCase);
-            var altars = new List<SyncLandmark>();
-            foreach (ZoneSystem.LocationInstance li in zs.m_locationInstances.Values)
+            return _altars.Read((li, keys, altars) =>
             {
                 ZoneSystem.ZoneLocation zl = li.m_location;
-                if (zl == null) continue;
                 string prefab = zl.m_prefabName ?? "";
                 // A match on the prefab name takes precedence, so the key is the prefab name
                 // whenever both names are listed.
@@ -103,14 +58,7 @@
                     : keys.Contains(zl.m_name ?? "") ? zl.m_name : null;
                 if (key != null)
                     altars.Add(new SyncLandmark { key = key, x = li.m_position.x, z = li.m_position.z });
-            }
-            if (zs.LocationsGenerated)
-            {
-                _altars = altars;
-                _altarsAt = Time.realtimeSinceStartup;
-                _altarNames = altarNames;
-            }
-            return altars;
+            });
         }
 
         /// <summary>Drop the location lists so they are read again, for
@@ -119,8 +67,8 @@
         /// changing them alone needs nothing.</summary>
         public static void Forget()
         {
-            _known = null;
-            _altars = null;
+            _places.Forget();
+            _altars.Forget();
         }
 
         /// <summary>Whether a point stands within `min` of the world spawn or
@@ -145,5 +93,53 @@
             float dx = at.x - x, dz = at.z - z;
             return dx * dx + dz * dz;
         }
+
+        /// <summary>A list read from the world's locations, kept with the
+        /// configured names it was read under and when.</summary>
+        private sealed class LocationList<T>
+        {
+            private readonly Func<string> _names;
+            private List<T> _known;
+            private float _readAt = -1000f;
+            private string _readNames;
+
+            public LocationList(Func<string> names) { _names = names; }
+
+            /// <summary>The kept list, or a fresh one that `add` fills from
+            /// each location and the case-insensitive set of names.</summary>
+            public List<T> Read(Action<ZoneSystem.LocationInstance, HashSet<string>, List<T>> add)
+            {
+                ZoneSystem zs = ZoneSystem.instance;
+                // Before the zone system exists there are no locations; an empty list is
+                // returned and nothing is cached.
+                if (zs == null || zs.m_locationInstances == null) return new List<T>();
+                string names = _names();
+                // The cache is used only when the names are the same as at the last read and
+                // that read is under 60 s old.
+                if (_known != null && names == _readNames
+                    && Time.realtimeSinceStartup - _readAt < RereadSeconds)
+                {
+                    return _known;
+                }
+
+                HashSet<string> keys = new(ModConfig.List(names), StringComparer.OrdinalIgnoreCase);
+                var found = new List<T>();
+                foreach (ZoneSystem.LocationInstance li in zs.m_locationInstances.Values)
+                {
+                    if (li.m_location != null) add(li, keys, found);
+                }
+                // A list read while locations are still being placed is returned but not cached,
+                // so the next call reads it again.
+                if (zs.LocationsGenerated)
+                {
+                    _known = found;
+                    _readAt = Time.realtimeSinceStartup;
+                    _readNames = names;
+                }
+                return found;
+            }
+
+            public void Forget() { _known = null; }
+        }
     }
 }
